When the service keeps saying that an uploaded file does not match, the upload sends that file again and again without end. One file that never passes the check stalls the whole run. The remaining layouts and player projects are never sent, and the only way out is to abort. The transfer should give up on such a file after a limited number of attempts, record it as failed and go on with the next entry. At the end the user and the daily log should see which files failed. Callers should be able to change the limit through `MaxVersuche`, where 0 keeps the old unlimited resending.

In `worker_DoWork`, a file the service does not already report as matching goes into a `do … while (bTransferOK == false)` loop. Each pass opens the file, sends it chunk by chunk through `AppendChunk`, then asks `IsFileOK` again. If the answer is false, the status list gets "<name> transfer again" and the loop repeats. The only other ways out are an exception from the service calls, which ends the whole run, and a pending cancel, which breaks the loop and is then picked up at the top of the next entry.

So a file the service never accepts holds the worker forever. That can happen when the stored size or write time never matches, or the service rejects the file for its own reasons. Every entry queued after it in `ueListe` is never reached: layouts after content, and the per-player project copies last. Since the project copies come last, one stubborn content file means no player ever gets its project. The user's only tool is the abort button, and that also drops every file still waiting.

I want a bounded number of attempts per file. When the bound is reached, the file is marked as given up, a status line says so, and the foreach moves to the next entry. The limit goes in a public `MaxVersuche` property with a default of 3. Its backing field follows the style of `Projekt` and `XmlDoc`. A value of 0 or less keeps the old behaviour of resending until the check passes. That gives anyone who relies on endless resending a way back, and the constructor and the existing caller need no change. The caller sets `XmlDoc` and `Projekt` and calls `StarteForm`, and all of that still works. Only the default retry behaviour differs, which is what the task asks for.

The worker runs off the UI thread, so I copy the limit into a local `versucheMax` once before the loop starts. A caller changing the property mid-run then cannot affect files already underway. Inside the retry loop, a `versuche` counter goes up at the top of each pass. After a failed check, if `versucheMax > 0 && versuche >= versucheMax`, I set a `bAufgegeben` flag, add the name to a list of failed files, and write "<name> failed after N attempts" instead of "transfer again". The break on that flag sits after the existing cancel check, not before it. That way a cancel arriving on the last attempt still sets `e.Cancel` even when this is the last entry. If the break came first, the top-of-loop check would never run for a last entry, and the run would be reported as completed instead of aborted.

I considered counting failures across the whole run and stopping everything after some total. I rejected it because the problem is per file, and the rest of the queue is usually fine. I also considered throwing after the limit so that `RunWorkerCompleted` takes the error path. That would end the run and lose the remaining files, the very outcome I want to avoid.

The failed names go into a `List<string>` field. The worker adds to it, and `RunWorkerCompleted` reads it on the UI thread only after the worker has finished, so no locking is needed. `btnTransfer_Click` clears it next to `ueListe.Clear()`, so each run starts empty. In the completion handler, the cancelled and error branches keep their texts. A new branch between the error branch and the plain success branch shows "The transfer was completed, N file(s) failed." when the list is not empty. After the label, each failed name is added to `lbxStatus` as "Failed: <name>". Those lines go in before the existing loop that copies the status list into the daily log, so the log records the summary as well. I list them in every outcome, because a file given up before a cancel or an error is still worth knowing about.

Take the default limit of 3 and a file that fails every check. Today the status list grows by "transfer again" lines until someone aborts. With the limit, pass 1 and pass 2 each log "transfer again" and pass 3 logs "failed after 3 attempts". The worker then moves to the next entry, and the label ends as "The transfer was completed, 1 file(s) failed." A file that passes on its second pass behaves exactly as now: one "transfer again", then "<name> ok", and it never touches the failed list. With `MaxVersuche = 0`, the condition never becomes true, and the loop is the same endless resend as today.

One quirk stays as it is. `chunkSize` can shrink after a short final read, and because it lives outside the retry loop, later attempts use the smaller buffer. That still sends correct data and has nothing to do with the limit, so I leave it. The counter sits outside the `using` block, so a failed pass always counts, however much of the file was read.

The header comment says the worker "resends until the check passes", which stops being true, so I reword it. The comments on the cancel check inside the retry loop and on `btnAbbruch_Click` stay accurate.

A test should pin down three cases against a service stub whose `IsFileOK` always returns false. With `MaxVersuche` at 3, `AppendChunk` runs for three full passes and the worker then goes on to the next queued entry. With `MaxVersuche` at 0, the worker keeps resending until cancelled. A cancel requested during the final allowed attempt should still end the run as cancelled. It should also check that the "Failed:" lines end up in the status list after completion.

@@ -4,7 +4,8 @@
  * by .grp groups) and collects the content paths used by each layout's controls. Transfer tests
  * the connection, fills ueListe with content, then layouts, then one project copy per selected
  * player, and starts the background worker. The worker skips files the service already reports as
- * matching, otherwise sends them chunk by chunk and resends until the check passes. The progress
+ * matching, otherwise sends them chunk by chunk and resends until the check passes or MaxVersuche
+ * attempts are used up, in which case the file is recorded as failed and skipped. The progress
  * and completion handlers update the form and copy the status list into a daily log.
  */
 using System;
@@ -65,6 +66,23 @@
 			get { return projekt; }
 			set { projekt = value; }
 		}
+		
+		private int maxVersuche = 3;
+		
+		/// <summary>
+		/// How often a file is sent before it is given up and the run moves on to the next entry;
+		/// 0 or less keeps resending until the check passes.
+		/// </summary>
+		public int MaxVersuche {
+			get { return maxVersuche; }
+			set { maxVersuche = value; }
+		}
+		
+		/// <summary>
+		/// Names of files given up in the current run; filled by the worker and read in
+		/// worker_RunWorkerCompleted after it has ended.
+		/// </summary>
+		private List<string> fehlgeschlageneDateien = new List<string>();
 
 		
 		/// <summary>
@@ -325,6 +343,7 @@
 
 				lbxStatus.Items.Clear();
 				ueListe.Clear();
+				fehlgeschlageneDateien.Clear();
 				if (TestConnection())
 				{
 					UebertrageContent();
@@ -535,6 +554,8 @@
 		/// </summary>
 		void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			// Read once, so a change during the run does not affect files already underway.
+			int versucheMax = maxVersuche;
 			try
 			{
 				foreach (UebertragungsListen ue in ueListe)
@@ -571,8 +592,11 @@
 					if (wsv.IsFileOK(name, groesse, lastWriteTime)== false )
 					{
 						bool bTransferOK;
+						bool bAufgegeben = false;
+						int versuche = 0;
 						do
 						{
+							versuche++;
 							lbxStatus.Invoke(new MethodInvoker(delegate { lbxStatus.Items.Add("Transfer: " + name + " / " + formatFileSize(groesse) + " / " + System.DateTime.Now.ToString(" dd. MMM yy HH:mm")); }));
 							label1.Invoke(new MethodInvoker(delegate {  label1.Text = "Transfer: " + name; }));
 							
@@ -614,7 +638,16 @@
 							else
 							{
 								bTransferOK = false;
-								lbxStatus.Invoke(new MethodInvoker(delegate { lbxStatus.Items.Add(name + " transfer again"); }));
+								if (versucheMax > 0 && versuche >= versucheMax)
+								{
+									bAufgegeben = true;
+									fehlgeschlageneDateien.Add(name);
+									lbxStatus.Invoke(new MethodInvoker(delegate { lbxStatus.Items.Add(name + " failed after " + versuche + " attempts"); }));
+								}
+								else
+								{
+									lbxStatus.Invoke(new MethodInvoker(delegate { lbxStatus.Items.Add(name + " transfer again"); }));
+								}
 							}
 							
 							// Stops retrying once cancel is requested; break leaves only the retry
@@ -624,6 +657,13 @@
 								e.Cancel = true;
 								break;
 							}
+							
+							// Gives up on this file once its attempts are used up; the run moves
+							// on to the next entry.
+							if (bAufgegeben)
+							{
+								break;
+							}
 						}
 						while (bTransferOK == false);
 					}
@@ -666,9 +706,18 @@
 			{
 				label1.Text = "Error: " + e.Error.Message;
 			}
+			else if (fehlgeschlageneDateien.Count > 0)
+			{
+				label1.Text = "The transfer was completed, " + fehlgeschlageneDateien.Count + " file(s) failed.";
+			}
 			else
 			{
 				label1.Text = "The transfer was completed.";
+			}
+			// The given-up files go at the end of the status list so the log records them too.
+			foreach (string fehler in fehlgeschlageneDateien)
+			{
+				lbxStatus.Items.Add("Failed: " + fehler);
 			}
 			if (lbxStatus.Items.Count > 0)
 			{
